Connector selection treats every collider in the scene as an obstacle. Any object standing between the camera and a connector hides its icon from clicks, even if that object has nothing to do with the model. The same object also swallows the click on the ship behind it, because only the first thing hit is considered. Scenes with scenery or helper objects near the model need an inspector option that makes selection ignore colliders that are not part of a model segment, for icon visibility and ship picking alike. It must be off by default, so existing scenes select exactly as before.

Two raycasts decide what a click can reach. IsConnectorVisible fires a ray from the camera towards the connector, shortened by CONNECTOR_VISIBLE_Z_BIAS, and returns the negation of whatever Physics.Raycast says. GetConnectorAtPoint fires a ray through the pointer position and starts climbing from hitInfo.transform. Neither asks what kind of object was struck before acting on it.

That is where the weakness lies. In the visibility test any collider counts as something in the way, so a rock or an invisible helper volume hides an icon just as the hull does. In the picking test Physics.Raycast returns only the closest hit, so if that hit is foreign, the climb starts in a hierarchy with no ModelSegment in it, and the hull right behind is never examined.

The picking code already has its own idea of what belongs to the ship: it climbs from the hit, looking for a ModelSegment. I use the same criterion for the new option. A collider is foreign when neither its hit transform nor any parent carries a ModelSegment. GetComponentInParent expresses that directly, and it starts from the same transform the climb uses.

A layer mask would be the other obvious tool. I decide against it because it asks whoever sets up the scene to keep layers in step with the model hierarchy, while the ModelSegment component already draws the line the selection code cares about. I also don't restrict the test to descendants of modelRoot: the existing climb accepts any ModelSegment, and a segment that is not currently parented under the root should probably stay pickable.

The option is a public bool, ignoreForeignColliders, beside checkDisabledColliders, since both govern what the selection rays see. It defaults to false, and in that case the code still calls Physics.Raycast with the same ray and the same reach. For the pointer ray I pass Mathf.Infinity, which is what the overload without a distance uses.

With the option on, a single Physics.Raycast is no use, because it stops at the foreign object. Physics.RaycastAll gives every collider along the ray but promises no order, so I can't simply take the first that passes. I keep the nearest accepted hit while scanning. Comparing distances first means the parent lookup runs only for candidates that could replace the current best, and no sort is needed.

Both rays must follow the same rule. If only the visibility test ignored scenery, an icon would be clickable while the hull next to it stayed blocked, which would look arbitrary. So I put the query in one private method, RaycastScene, and have both callers use it. The temporary enabling of colliders moves there too, because it is written out twice today with identical logic and wraps exactly these two rays.

Moving it has one subtle consequence. GetConnectorAtPoint currently restores the collider states only after the climb, so hitInfo.transform is read while the colliders are still enabled. RaycastHit.transform prefers the attached rigidbody's transform, and a collider that has been disabled again probably no longer reports its body. Reading it after the restore could therefore start the climb at a different object. RaycastScene reads the transform before restoring and hands it back as hitTransform, and the climb starts from that.

Take a connector whose targetDist works out at 8, with a piece of scenery 4 units from the camera and nothing else in between. Today Physics.Raycast returns true, and IsConnectorVisible returns false. With the option off, RaycastScene gives the same true and the icon stays hidden. With it on, the only candidate has no ModelSegment above it, so RaycastScene returns false and the connector counts as visible. If a hull piece also sits at 5 units, that hit is accepted and the connector is still hidden, as it should be.

For picking, put scenery at 3 units under the pointer and a hull collider at 6. Today hitInfo describes the hit at 3 and element is the scenery's transform. With the option on, RaycastAll may deliver the two in either order. The hit at 3 is rejected by the segment test and the one at 6 is kept, so hitTransform is the hull's transform and hitInfo.point is the point on the hull. That matters because the choice between an icon and a collider hit further down is probably made by distance, and it should measure to the ship and not to the scenery.

If only foreign objects lie under the pointer, the option makes the ray report no hit at all. The climb is skipped, onShip keeps the false it was given just above, and the result falls back to whatever icon was found. That is the same outcome as pointing at empty space. An empty RaycastAll result goes the same way, with hitInfo left at its default and hitTransform null.

ForceController also calls GetConnectorAtPoint, in one place passing true for onlyOnShip, so with the option on a press on the ship through scenery reaches the ship there as well. That is consistent with the purpose, and nothing changes there while the option is off. MissionsBuilderUIReplica switches checkDisabledColliders at runtime. RaycastScene reads that field on each call, as the present code does, and neither public signature changes.

The collider cache keeps its behaviour: created on the first query, cleared and refilled on later ones. The two methods never hold it at the same time, because each RaycastScene call restores every state before returning. The visibility checks run to completion one by one before the pointer ray is cast, so sharing one dictionary stays safe.

A test should pin four things. With the option off, a foreign collider still hides an icon and still blocks the hull behind it. With it on, both become reachable, while a hull collider in front of a connector continues to hide it. Two hull colliders in line should yield the nearer one regardless of the order RaycastAll returns them. Finally, with checkDisabledColliders set, a collider that starts disabled should take part in the ray and be disabled again afterwards, whether or not anything was hit.

@@ -8,7 +8,8 @@
  * into immediateSelectionContainer, and release streams clear that state again. The lazy reactive
  * properties read paintingController, blueprintPicker and touchHandler on first access, so these
  * must be assigned before Start. FixedUpdate fades the deselected sprite alpha while toggling is
- * allowed.
+ * allowed. Both the visibility test and the ship pick go through RaycastScene, which can be told
+ * by ignoreForeignColliders to skip colliders that belong to no ModelSegment.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,12 @@
     /// of a raycast, and the previous states are restored afterwards.
     /// </summary>
     public bool checkDisabledColliders;
+    /// <summary>
+    /// When true, colliders that have no ModelSegment on themselves or on any parent neither hide
+    /// connector icons nor block clicks on the ship behind them. When false, every collider in the
+    /// scene counts.
+    /// </summary>
+    public bool ignoreForeignColliders;
     public bool selectionEnabled = true;
     public bool deselectOutside = true;
     public bool autoSelectPrefab = true;
@@ -198,38 +205,15 @@
 
     public bool IsConnectorVisible (Transform connector)
     {
-        // Colliders may be disabled at runtime, so they are switched on to make the ray see the
-        // whole model.
-        if (checkDisabledColliders) {
-            var colliders = (from y in GetComponentsInChildren<MeshFilter> ().AsSafeEnumerable()
-                            select y.GetComponent<Collider> () into y
-                            where y != null
-                            select y)
-                .ToArray ();
-
-            if (_colliderEnabledCache == null) {
-                // The first call builds the cache; later calls clear and refill it.
-                _colliderEnabledCache = colliders.ToDictionary (y => y, y => y.enabled);
-            } else {
-                _colliderEnabledCache.Clear ();
-                colliders.ForEach (y => _colliderEnabledCache.Add (y, y.enabled));
-            }
-
-            colliders.ForEach (y => y.enabled = true);
-        }
-
         var rayDirection = connector.position - Camera.transform.position;
         var targetDist = rayDirection.magnitude - CONNECTOR_VISIBLE_Z_BIAS; // distance to the target point
         var targetRay = new Ray (Camera.transform.position, rayDirection.normalized);
 
-        // Any hit along the shortened ray means something stands between the camera and the
-        // connector, so the connector counts as hidden.
-        var hit = Physics.Raycast (targetRay, targetDist); // if there is something in the way before we even hit the icon
-
-        if (checkDisabledColliders) {
-            // Restores each collider's enabled state from before the raycast.
-            _colliderEnabledCache.ForEach (y => y.Key.enabled = y.Value);
-        }
+        // Any hit reported along the shortened ray means something that counts as an obstacle
+        // stands between the camera and the connector, so the connector counts as hidden.
+        RaycastHit hitInfo;
+        Transform hitTransform;
+        var hit = RaycastScene (targetRay, targetDist, out hitInfo, out hitTransform); // if there is something in the way before we even hit the icon
 
         return !hit;
     }
@@ -297,29 +281,12 @@
         // be selected.
         onShip = false;
 
-        // Same temporary collider enabling as in IsConnectorVisible, for the ship raycast below.
-        if (checkDisabledColliders) {
-            var colliders = (from y in GetComponentsInChildren<MeshFilter> ().AsSafeEnumerable()
-                                select y.GetComponent<Collider> () into y
-                                where y != null
-                                select y)
-                .ToArray ();
-
-            if (_colliderEnabledCache == null) {
-                _colliderEnabledCache = colliders.ToDictionary (y => y, y => y.enabled);
-            } else {
-                _colliderEnabledCache.Clear ();
-                colliders.ForEach (y => _colliderEnabledCache.Add (y, y.enabled));
-            }
-
-            colliders.ForEach (y => y.enabled = true);
-        }
-
         // search for an object to select
         RaycastHit hitInfo;
-        if (Physics.Raycast (Camera.ScreenPointToRay (position), out hitInfo)) {
+        Transform hitTransform;
+        if (RaycastScene (Camera.ScreenPointToRay (position), Mathf.Infinity, out hitInfo, out hitTransform)) {
             if (onlyOnShip.HasValue ? onlyOnShip.Value : true) { // don't search if only icons are requested
-                var element = hitInfo.transform;
+                var element = hitTransform;
 
                 // Walks up the hierarchy from the hit collider and stops at the first ModelSegment
                 // whose container has a sprite and is selectable.
@@ -348,11 +315,6 @@
                     element = element.parent;
                 }
             }
-        }
-
-        if (checkDisabledColliders) {
-            // Restores collider states before any return below.
-            _colliderEnabledCache.ForEach (y => y.Key.enabled = y.Value);
         }
 
         // if there is both a collider at pointer and some icons visible, get the closest one
@@ -573,6 +535,67 @@
             .ForEach (x => x.Selected.Value = false);
     }
 
+    /// <summary>
+    /// The scene raycast behind both the visibility test and the ship pick. It reports the nearest
+    /// hit or, when ignoreForeignColliders is true, the nearest hit that is part of a ModelSegment.
+    /// hitTransform is read before the collider states are restored, so callers should start from
+    /// it instead of hitInfo.transform; it is null when nothing was hit.
+    /// </summary>
+    private bool RaycastScene (Ray ray, float maxDistance, out RaycastHit hitInfo, out Transform hitTransform)
+    {
+        // Colliders may be disabled at runtime, so they are switched on to make the ray see the
+        // whole model.
+        if (checkDisabledColliders) {
+            var colliders = (from y in GetComponentsInChildren<MeshFilter> ().AsSafeEnumerable()
+                            select y.GetComponent<Collider> () into y
+                            where y != null
+                            select y)
+                .ToArray ();
+
+            if (_colliderEnabledCache == null) {
+                // The first call builds the cache; later calls clear and refill it.
+                _colliderEnabledCache = colliders.ToDictionary (y => y, y => y.enabled);
+            } else {
+                _colliderEnabledCache.Clear ();
+                colliders.ForEach (y => _colliderEnabledCache.Add (y, y.enabled));
+            }
+
+            colliders.ForEach (y => y.enabled = true);
+        }
+
+        bool hit;
+        if (ignoreForeignColliders) {
+            // RaycastAll guarantees no order, so the nearest accepted hit is tracked by distance.
+            hit = false;
+            hitInfo = default(RaycastHit);
+            foreach (var candidate in Physics.RaycastAll (ray, maxDistance)) {
+                if ((!hit || candidate.distance < hitInfo.distance) && IsModelPart (candidate.transform)) {
+                    hitInfo = candidate;
+                    hit = true;
+                }
+            }
+        } else {
+            hit = Physics.Raycast (ray, out hitInfo, maxDistance);
+        }
+
+        hitTransform = hit ? hitInfo.transform : null;
+
+        if (checkDisabledColliders) {
+            // Restores each collider's enabled state from before the raycast.
+            _colliderEnabledCache.ForEach (y => y.Key.enabled = y.Value);
+        }
+
+        return hit;
+    }
+
+    /// <summary>
+    /// True when the transform or any of its parents carries a ModelSegment.
+    /// </summary>
+    private static bool IsModelPart (Transform element)
+    {
+        return element.GetComponentInParent<ModelSegment> () != null;
+    }
+
     void FixedUpdate ()
     {
         if (allowToggleSelection) {
